The camera tests leave half of each behaviour unchecked. The follow is checked only at the spawn point, the orbit only turning one way, and the wheel only toward the player. If the rig stopped following a moved player, broke when yaw turns through zero, or could not back the default point out again, every test would still pass. The tests should cover each of these both ways, and show that the camera settles on the default point after the wheel moves it.

Today followOrbitResetScrollAndCombat places the player at 2 0 10. After one frame it asserts that Main Camera sits at (2, 1.6, 10), and it never moves the player again. That check would also pass if the rig copied the player's position once at start-up and then stayed there. I want a second placement, at -3 0 6, that expects (-3, 1.6, 6) one frame later. Then I put the player back at 2 0 10 so the rest of the test runs where it always has. I do it this way, not by moving the whole test, because the pitch, reset and combat assertions are all relative to the rig. Going back to the old spot keeps them exactly as they are.

The yaw check turns Mouse X at 1 for 25 frames, and the comment gives that as 2.4° a frame, so 60°. Nothing turns the other way. Negative yaw is the case that goes wrong when an angle is kept in one range and read back in another. I add Mouse X at -1 for 50 frames. At the same rate that is -120°, taking yaw from 60 through 0 to -60. The transform's eulerAngles.y reports that as 300, and I assert 300 with the same zero-digit precision the 60° check uses. The MMB reset right after it then has to bring yaw back to 0 from 300, not from 60. That makes the existing reset assertions stronger too.

The wheel is only rolled forward. The test records the distance between defaultPosition[0] and defaultPosiSafe[1], scrolls at 1 for 20 frames, and demands it shrink by more than 0.1. That test then goes straight into combat, so I leave it alone. I put the two-way check in a separate Fact, where the player stands at 0 0 15. The wall test already treats that spot as open: camPosis[0] ends within 0.1 of defaultPosition[0] there. In the new Fact I scroll in and require more than 0.1 closer, as the old test does. Then I scroll at -1 for the same 20 frames and require the distance to grow by more than 0.1 from the closer value.

I think that bound is safe whether or not the wheel has a maximum. If scrolling out is unclamped, the same frames at the same rate undo the whole move-in, which was already more than 0.1. If the starting distance is itself the maximum, backing out stops at the start. The start is more than 0.1 above the closer value, so the assertion still holds. I avoid asserting that the distance returns to the exact start, because I cannot be sure the wheel is linear.

The wheel is only useful if the camera follows the moved point. So after each scroll I wait 100 frames and check that camPosis[0] is within 0.1 of defaultPosition[0]. I reuse the wait and tolerance that the wall test already uses for the open-air case at the same spot. This catches a rig that moves defaultPosition but keeps pulling the camera to where the point used to be.

Each Fact probably starts from a freshly loaded level, since the wall test expects the materials to start on "Toon/Lit" without resetting them. So the new Fact can rely on the default scroll distance, like the old one. I still give it the same "wait 50" before the first measurement so the rig has settled. None of the existing assertions change, and the new checks only add to them.

@@ -11,6 +11,10 @@
 		run("at Player 2 0 10", "wait 1");
 		// Main Camera is the rig on the orbit point, 1.6 above the player's feet.
 		Assert.Equal(new Vector3(2, 1.6f, 10), at("Main Camera"));
+		// It keeps to the orbit point when the player moves, one frame later, as at the start.
+		run("at Player -3 0 6", "wait 1");
+		Assert.Equal(new Vector3(-3, 1.6f, 6), at("Main Camera"));
+		run("at Player 2 0 10", "wait 1");
 		run("axis \"Mouse Y\" -1", "wait 50");
 		// Pitch is held in [-80, 60]; 50 frames at the axis are enough to reach either bound.
 		Assert.Equal(60, rig.rotV3.x);
@@ -19,6 +23,9 @@
 		run("axis \"Mouse X\" 1", "wait 25", "axis \"Mouse X\" 0");
 		// At 2.4° a frame for Mouse X 1, 25 frames turn 60°.
 		Assert.Equal(60, find("Main Camera").transform.eulerAngles.y, 0);
+		run("axis \"Mouse X\" -1", "wait 50", "axis \"Mouse X\" 0");
+		// 50 frames the other way turn 120° back, through 0 to -60°, which reads as 300°.
+		Assert.Equal(300, find("Main Camera").transform.eulerAngles.y, 0);
 		run("press Mouse2", "wait 2", "release");
 		Assert.Equal(Vector3.zero, rig.rotV3);
 		Assert.Equal(0, find("Main Camera").transform.eulerAngles.y, 1);
@@ -50,4 +57,23 @@
 		Assert.False(rig.clearVision);
 		Assert.Equal("Toon/Lit", rig.mats[0].shader.name);
 	}
+
+	// The wheel moves the default point both ways, and in the open the camera settles on wherever it now is.
+	[Fact]
+	public void scrollsTheDefaultPointBothWays() {
+		run("at Player 0 0 15", "wait 50");
+		float start = Vector3.Distance(rig.defaultPosition[0].position, rig.defaultPosiSafe[1].position);
+		run("axis \"Mouse ScrollWheel\" 1", "wait 20", "axis \"Mouse ScrollWheel\" 0");
+		float closer = Vector3.Distance(rig.defaultPosition[0].position, rig.defaultPosiSafe[1].position);
+		Assert.True(closer < start - 0.1f);
+		run("wait 100");
+		Assert.True(Vector3.Distance(rig.camPosis[0].transform.position, rig.defaultPosition[0].position) < 0.1f);
+		run("axis \"Mouse ScrollWheel\" -1", "wait 20", "axis \"Mouse ScrollWheel\" 0");
+		// Backing the wheel off as many frames must take the point more than 0.1 farther again, even if the
+		// starting distance is the farthest it goes.
+		float farther = Vector3.Distance(rig.defaultPosition[0].position, rig.defaultPosiSafe[1].position);
+		Assert.True(farther > closer + 0.1f);
+		run("wait 100");
+		Assert.True(Vector3.Distance(rig.camPosis[0].transform.position, rig.defaultPosition[0].position) < 0.1f);
+	}
 }
